When the Tagegeld automation is off, travel details may only be saved for a day that has outside-service hours. Today that check gets two cases wrong. A line with an outside activity satisfies it even if no hours, or 0 hours, are entered on it, so departure, return and Tagegeld pass without any outside service. And a return time alone does not set it off, so the user is told about a missing departure on a day that may have no travel details at all. Both cases should be rejected as having no outside-service hours, with the existing message and clearing.

The check in question sits behind `IsTagegeldAutomatikAktiv()` being false. It asks whether travel details are entered and whether the day has outside service, and if the first holds without the second it empties `Abfahrt`, `Rückkehr`, `SteuerFrei` and `SteuerPflichtig` and throws. Both halves of that question are answered slightly wrongly, in opposite places, and both errors concern the same rule, so I treat them together.

The first error is in `ExistAußenstunden()`. Its name and the message it leads to speak of hours, but it only looks at `TätigkeitsartId`: every line with an id above 5 goes to the repository, whatever stands in `StundenGeleistet`. A user who picks an outside activity and leaves the hours at 0 therefore has outside service as far as this check is concerned, provided the repository recognises the activity. Tagegeld can then be saved for a day on which nobody was out.

The second error is in the condition in `Verify()`. It tests three of the four fields, while the block beneath clears all four. `Rückkehr` is the one left out, and the present comment says so. The opening comment also says an unpaired departure or return is rejected, so a lone return on an office day is still stopped, but for the wrong reason. The user is pointed at the missing departure, enters it, and on the next attempt the departure sets off the outside-service check and both times are wiped. Naming the real obstacle at once is better.

Take a day with 8 hours of ordinary work and one line of an outside activity with 0 hours, plus departure 08:00, return 16:00 and a `SteuerFrei` of 14. Under the present lines the outside activity's id is sent to the repository, it answers true, and the check is passed. With the new filter only lines with `StundenGeleistet > 0` are considered, so that id is never sent, the answer is false, the four fields are emptied and the existing exception is thrown. If the same line carries 3 hours, the id is sent as before and the day passes this check.

Now take a day with only a return of 16:00 and no outside line. At present none of the three tested fields has a value, so the check is skipped. Afterwards the return counts as a travel detail, no outside hours are found, and the user reads that no Außendienststunden are entered. If the day does have outside hours, a lone return still gets past this check and is left to the pairing rule, which is right there because a departure really is missing.

For the hours I filter the lines before collecting the ids, not afterwards, because the repository only receives ids and cannot know about hours. Comparing with `> 0` also covers a line with no value, should the property be nullable. Relying on `StundenGeleistet` at this moment is safe, since the 24-hour rule in the same method already adds up the hours of all lines. Two lines of one activity, one with 0 hours and one with 3, still count through the second.

For the fields, adding a fourth term to the condition would be enough to correct the result. The cause, however, is that two separate lists of the same four fields have drifted apart, so I put the question and the clearing into two small methods next to each other. The message stays as it is, and an amount of 0 still counts as entered, as it does today through `HasValue`. The comments that describe the old behaviour have to follow.

`TagebuchTagestammController` takes the verifier as a parameter, and no public member changes, so it needs nothing. One effect is worth knowing: a day already stored with travel details and an outside line of 0 hours will probably be refused when it is saved again. Tests should pin down the 0-hour line, the mixed lines, the lone return with and without outside hours, and that all of this stays silent while the automation is on.

@@ -1,7 +1,8 @@
 /*
  * Checks a diary day before it is saved and reports the first problem found by throwing
- * CancelException. It rejects a missing employee or date, and departure or Tagegeld entered
- * without outside-service hours while the Tagegeld automation is off. It also rejects an unpaired
+ * CancelException. It rejects a missing employee or date, and departure, return or Tagegeld
+ * entered without outside-service hours while the Tagegeld automation is off. A line only counts
+ * as outside service if more than 0 hours are entered on it. It also rejects an unpaired
  * departure or return, and more than 24 hours of work plus breaks. In the outside-service case it
  * clears departure, return and both Tagegeld amounts in the view model before throwing.
  */
@@ -31,10 +32,12 @@
 
         bool ExistAußenstunden()
         {
-            // Only Tätigkeitsart ids above 5 are sent to the repository; when there are none, the
-            // result is false without a query.
+            // A line without hours is no outside service, whatever its Tätigkeitsart. Of the lines
+            // with hours, only Tätigkeitsart ids above 5 are sent to the repository; when there are
+            // none, the result is false without a query.
             var tätigkeitsarten = ViewModel.Items
-                .Where(item =>item.TätigkeitsartId.HasValue && item.TätigkeitsartId.Value > 5)
+                .Where(item => item.StundenGeleistet > 0)
+                .Where(item => item.TätigkeitsartId.HasValue && item.TätigkeitsartId.Value > 5)
                 .Select(item => item.TätigkeitsartId.Value).ToArray();
             if(tätigkeitsarten.Length == 0)
                 return false;
@@ -52,15 +55,11 @@
 
             if (!tagebuchParameter.IsTagegeldAutomatikAktiv())
             {
-                // Rückkehr alone does not trigger this check, but it is cleared together with the
-                // other three fields.
-                if ((ViewModel.TagestammWerte.Abfahrt.HasValue || ViewModel.TagestammWerte.SteuerFrei.HasValue || ViewModel.TagestammWerte.SteuerPflichtig.HasValue)
-                    && !ExistAußenstunden())
+                // Rückkehr alone triggers this check too. Otherwise the user would be asked for an
+                // Abfahrt that is cleared on the next attempt.
+                if (HatReiseangaben() && !ExistAußenstunden())
                 {
-                    ViewModel.TagestammWerte.Abfahrt = null;
-                    ViewModel.TagestammWerte.Rückkehr = null;
-                    ViewModel.TagestammWerte.SteuerFrei = null;
-                    ViewModel.TagestammWerte.SteuerPflichtig = null;
+                    VerwerfeReiseangaben();
 
                     throw new CancelException("Keine Außendienststunden eingetragen.\nAbfahrt, Rückkehr und Tagegelder werden ignoriert!");
                 }
@@ -78,5 +77,23 @@
             if(gesamtStunden + gesamtPause > 24)
                 throw new CancelException("Der Tag hat nur 24 Stunden!");
         }
+
+        // HatReiseangaben and VerwerfeReiseangaben must cover the same fields.
+        bool HatReiseangaben()
+        {
+            var werte = ViewModel.TagestammWerte;
+            return werte.Abfahrt.HasValue
+                || werte.Rückkehr.HasValue
+                || werte.SteuerFrei.HasValue
+                || werte.SteuerPflichtig.HasValue;
+        }
+
+        void VerwerfeReiseangaben()
+        {
+            ViewModel.TagestammWerte.Abfahrt = null;
+            ViewModel.TagestammWerte.Rückkehr = null;
+            ViewModel.TagestammWerte.SteuerFrei = null;
+            ViewModel.TagestammWerte.SteuerPflichtig = null;
+        }
     }
 }
